In the labor cost category dialog, the move up and move down commands can be left in the wrong state after the list of calculations changes. If the user removes the last calculation while the one before it is selected, move down still appears available, although that calculation is now last. After a calculation is added or removed, both commands should immediately reflect the current positions.

Whether a calculation can move down depends on two values: its own `ItemOrder` and `LaborCostCalculations.Count - 1`. Prism's `DelegateCommand` does not notice when such values change, so bound controls keep the last answer until `RaiseCanExecuteChanged` is called. `MoveUpCalculation`, `MoveDownCalculation` and `HandleSelectionChanged` all make that call for both commands. `RemoveCalculation` does not: after a removal it reloads the editor from the view's current item and raises `ProductCategoryEnabled`, but leaves both move commands alone. `DoAddCalculation` has the same gap, since it moves the current item and raises `ProductCategoryEnabled` only.

Take three calculations with orders 0, 1 and 2, where order 1 is selected and order 2 is removed. Before the removal the move down condition is 1 < 2, which is true. Afterwards it is 1 < 1, which is false. Because the selected item is the same, no selection change has to occur, so under the present lines nothing makes the control ask again and it stays enabled. With the new call at the end of the removal, the condition is evaluated again and the control is disabled. Adding works in the other direction: with a single calculation of order 0 the condition is 0 < 0, and once a second one exists it is 0 < 1, so that calculation becomes movable.

I could rely on `HandleSelectionChanged`, and after an add it probably does run, because the current item moves to the new calculation. That makes the command state depend on how the window forwards selection events, and it does not help when an unselected calculation is removed. Subscribing to collection changes on the view is another option, but such a notification could arrive before the service has finished renumbering the remaining items. Raising explicitly after the service call has returned avoids both problems. Since five methods now need the same pair of calls, I put the pair in one private method, `RaiseMoveCommandsCanExecuteChanged`, and use it in all five, so the two commands are always refreshed together.

In `RemoveCalculation` the call belongs inside the existing null check, because nothing changes when no calculation is passed. It comes after the editor has been reloaded, so any control that reacts sees the settled selection. Removing the only calculation is also safe: the current item can then be null, and the move down condition gives false for a null calculation. The move methods still refresh the view first and raise second, and `HandleSelectionChanged` still raises whether or not the calculation is the current item.

A test should subscribe to `CanExecuteChanged` on both move commands, remove an unselected last calculation, and check that each command raises the event and that move down answers false for the selected one. A second case should add a calculation and check that both events are raised and that the previous last calculation can now move down. Removing the first calculation is worth covering too, but its result for move up depends on the service renumbering the rest, which still has to be checked.

@@ -398,6 +398,8 @@
 			_laborCostCalculationViewModel.Calculation = c;
 			_calculationsView.MoveCurrentTo(c);
 			OnPropertyChanged(() => ProductCategoryEnabled);
+			// The calculation that was last until now can move down.
+			RaiseMoveCommandsCanExecuteChanged();
 			View.ScrollToSelectedRow();
 			// Focus goes to the computation type box so the new calculation can be filled in at
 			// once.
@@ -416,6 +418,9 @@
 				// null.
 				_laborCostCalculationViewModel.Calculation = _calculationsView.CurrentItem as LaborCostCalculation;
 				OnPropertyChanged(() => ProductCategoryEnabled);
+				// Removing a calculation that is not selected leaves the selection as it is, so
+				// the move commands cannot rely on a selection change to be re-evaluated.
+				RaiseMoveCommandsCanExecuteChanged();
 			}
 		}
 
@@ -427,8 +432,7 @@
 			// ItemOrder is zero-based here: CanMoveUpCalculation allows moving up only above 0.
 			_laborCostCategoryService.MoveCalculationInCategory(_laborCostCategory, calculation, calculation.ItemOrder - 1);
 			_calculationsView.Refresh();
-			_moveUpCalculationCommand.RaiseCanExecuteChanged();
-			_moveDownCalculationCommand.RaiseCanExecuteChanged();
+			RaiseMoveCommandsCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -450,14 +454,24 @@
 		}
 
 		/// <summary>
+		/// Requests a new evaluation of both move commands.
+		/// </summary>
+		private void RaiseMoveCommandsCanExecuteChanged()
+		{
+			// Both commands depend on ItemOrder, and moving down also depends on the number of
+			// calculations, so this is needed after every add, remove, move or selection change.
+			_moveUpCalculationCommand.RaiseCanExecuteChanged();
+			_moveDownCalculationCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
 		/// Moves the specified configured calculation down.
 		/// </summary>
 		private void MoveDownCalculation(LaborCostCalculation calculation)
 		{
 			_laborCostCategoryService.MoveCalculationInCategory(_laborCostCategory, calculation, calculation.ItemOrder + 1);
 			_calculationsView.Refresh();
-			_moveUpCalculationCommand.RaiseCanExecuteChanged();
-			_moveDownCalculationCommand.RaiseCanExecuteChanged();
+			RaiseMoveCommandsCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -485,8 +499,7 @@
 				_laborCostCalculationViewModel.Calculation = calculation;
 			}
 
-			_moveUpCalculationCommand.RaiseCanExecuteChanged();
-			_moveDownCalculationCommand.RaiseCanExecuteChanged();
+			RaiseMoveCommandsCanExecuteChanged();
 		}
 
 		/// <summary>
